In the long-waveform view the selected window can only be changed by clicking the master chart. On a dense record neighbouring windows lie very close together, so stepping to the next or previous one by mouse is fiddly. With the master chart focused, Left and Right should move the selection by one window, Page Up and Page Down by ten, and Home and End should go to the first and last window a click can select. A click on a window area should be enough to carry on from the keyboard. Choosing windows by click must otherwise work as it does today.

The master chart offers exactly one gesture for choosing a window. AttachHandlers subscribes Events_Click to the chart data's Click event, and that handler turns the cursor's X pixel into an axis value and then into a window index. Nothing in the hookup listens for keys, so the only route to another window is to hit it with the mouse.

That becomes awkward as soon as a record has many windows. If a chart about 800 pixels wide covers 4000 samples, one pixel stands for about five windows, and some of them cannot be hit at that scale at all. Comparing one window with its neighbour is a natural thing to do in a master and detail view, and here it depends on pixel precision. Relative movement solves this, because it starts from the stored window number and not from a cursor position.

I choose keys on the chart over extra buttons or the mouse wheel. Buttons would need room in MasterDetailChart, which is a separate control, while the whole need can be met inside this view. The wheel probably already means something to the chart or to a scrolling parent. The arrow keys, Page Up, Page Down, Home and End have a meaning that people know from every list and need no new surface on screen.

The heart of the work is already at the end of Events_Click: when the index differs from WindowNo, it writes WindowNo, sets SelectedWindow on the master view, calls RefreshCharts and raises OnSnapshotDataChanged. Keyboard selection needs the same four steps in the same order. I therefore move them into one private method, SelectWindow, and call it from both places. A second copy would invite the two ways of selecting to drift apart, for instance with one of them forgetting to notify listeners.

Windows Forms adds a detail that is easy to miss. By default a control does not receive plain arrow keys as KeyDown, since the form uses them to move focus between controls. PreviewKeyDown is the place to say that a key is wanted as input, by setting IsInputKey. So I need two handlers, and both have to agree on the set of keys. A small static IsNavigationKey holds that set, and both handlers ask it.

I compare KeyData rather than KeyCode. KeyData carries the modifier bits, so Ctrl+Left or Shift+End does not equal Keys.Left or Keys.End and falls through untouched. Any shortcut with a modifier that the chart or the application may have keeps its way. Up and Down are left out as well, because the time axis is horizontal and they have no obvious meaning on it.

The bounds have to match what a click permits. The present check rejects a negative index and an index equal to NumberOfSamples - 1, so the highest window a click can choose is NumberOfSamples - 2. I use that as the last window for the keys. If there are fewer than two samples, that value is negative and the key handler returns without selecting anything. It also returns when GetXAxisData gives null, just as the click handler does.

Take a record with 10 samples and window 3 selected. Today pressing Right leaves window 3 in place, since no key handler is attached. With the new handlers the target is the smaller of 4 and 8, so SelectWindow(4) runs, the snapshot holds 4 and the charts are refreshed. Page Down from window 3 aims at 13, is limited to 8 and selects 8. Page Up from 3 aims at -7 and selects 0.

The ends are worth a second look. At window 8 of those 10 samples, Right again gives 8, and SelectWindow returns at once because the number has not changed: no redraw and no notification. There is one trap, though. The stored number could conceivably be 9, the last sample, if it was set by something other than a click. Plain limiting would then make Right move backwards to 8. StepForward therefore never returns less than the current window, so Right stays on 9 while Left goes to 8. A stored number below zero, should no window be chosen yet, leads to 0 with either arrow.

The key is marked as handled even when the selection cannot move. Otherwise Right at the last window might suddenly do something else, such as scroll, which would feel erratic. Whether the chart control has a reaction of its own to these keys, and whether it respects the Handled flag, still has to be checked on the running control.

Keys only arrive where the focus is, and I cannot assume that the chart takes focus by itself when it is clicked. Events_Click therefore calls Focus on the chart once the hit type has passed the Between test. This is the one thing a mouse user could notice: after such a click the focus is on the master chart, even if the click lands on the current window or on an index that is ignored. The rules for which index a click selects stay exactly as they are.

The subscriptions go into AttachHandlers and DetachHandlers next to the Click event, so they share its lifetime. The events belong to the chart control and not to the Events object, so I take the control into a local variable and test it for null, because the existing condition covers only the chart data and its events. Dispose already wraps DetachHandlers in a try block, which then covers the key handlers too. Its summary speaks of the click handler only, so that sentence has to change, as do the header and the summary on _masterView, which name clicks as the only way to pick a window.

TransientView derives from MasterDetailView and overrides GetMasterView, so it gains the same keys without any change of its own. That seems right to me, as its windows are picked through the same click handler. Each step runs the full RefreshCharts, and holding a key down therefore redraws again and again. I accept that, because each step then shows a complete and consistent state; a delay could be added later if large records turn out to feel slow.

A test should pin down the target calculation first, since it is pure arithmetic: with a last window of 8, Right from 3 gives 4, Right from 8 gives 8, Right from 9 gives 9, Left from 0 gives 0, Page Down from 3 gives 8, Home gives 0 and End gives 8. Beyond that I would check that a key that does not move the selection raises no snapshot notification, that one that does raises exactly one, and that Ctrl+Right changes nothing. A manual pass should confirm that the focus stays on the chart after a refresh, so that repeated presses keep working.

@@ -3,8 +3,8 @@
  * selected window of it. GetDefaultGuiControl creates the MasterDetailChart, and
  * SetSupportedGuiControl creates the master view and binds it to the master half. InitInternal
  * must run after that, because it uses both fields to hook events and build the detail views. The
- * selected window number lives in the active view snapshot. Clicks on the master chart and
- * snapshot switches both end in RefreshCharts, which pushes that number to the master view and to
+ * selected window number lives in the active view snapshot. Clicks and navigation keys on the
+ * master chart and snapshot switches all end in RefreshCharts, which pushes that number to the master view and to
  * the shared detail data node.
  */
 using System;
@@ -31,7 +31,13 @@
     class MasterDetailView : DelayedUpdateView, ICanZoom, ISupportChartData
     {
         /// <summary>
-        /// Chart of the whole record. A click on it picks the window that the detail views show.
+        /// Number of windows that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Chart of the whole record. A click on it, or a navigation key while it has the focus,
+        /// picks the window that the detail views show.
         /// </summary>
         private LongWaveformChartMasterView _masterView;
         private TabbedViewComposite _detailView;
@@ -211,6 +217,14 @@
             if (_masterView != null && _masterView.ChartData != null && _masterView.ChartData.Events != null)
             {
                 _masterView.ChartData.Events.Click += Events_Click;
+
+                // Key events come from the chart control itself, not from the Events object.
+                Control chart = _masterView.ChartData.Chart;
+                if (chart != null)
+                {
+                    chart.PreviewKeyDown += MasterChart_PreviewKeyDown;
+                    chart.KeyDown += MasterChart_KeyDown;
+                }
             }
         }
 
@@ -219,6 +233,13 @@
             if (_masterView != null && _masterView.ChartData != null && _masterView.ChartData.Events != null)
             {
                 _masterView.ChartData.Events.Click -= Events_Click;
+
+                Control chart = _masterView.ChartData.Chart;
+                if (chart != null)
+                {
+                    chart.PreviewKeyDown -= MasterChart_PreviewKeyDown;
+                    chart.KeyDown -= MasterChart_KeyDown;
+                }
             }
         }
 
@@ -309,6 +330,9 @@
             if (e.HitType != HitType.Between)
                 return;
 
+            // The chart takes the focus, so the user can go on with the navigation keys.
+            _masterView.ChartData.Chart.Focus();
+
             Axis xAxis = _masterView.ChartData.Chart.AxisX;
             // The cursor position is converted to the master chart's client coordinates before
             // PixelToValue is applied.
@@ -325,15 +349,106 @@
             if (curWindow < 0 || curWindow == timeData.NumberOfSamples - 1)
                 return;
 
-            // Only a real change updates the snapshot, redraws and notifies listeners, so clicking
-            // the current window again does nothing.
-            if (WindowNo != curWindow)
-            {
-                WindowNo = curWindow;
-                _masterView.SelectedWindow = curWindow;
-                RefreshCharts();
-                OnSnapshotDataChanged(new SnapshotPropertyEventArgs(Snapshot));
-            }
+            SelectWindow(curWindow);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys as input for the chart. Without this the form would use the
+        /// arrow keys to move the focus, and KeyDown would not be raised for them.
+        /// </summary>
+        private void MasterChart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsNavigationKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Moves the selection relative to the current window, or to the first or last one.
+        /// </summary>
+        private void MasterChart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsNavigationKey(e.KeyData))
+                return;
+
+            // Handled even if the selection cannot move any further, so that a key does not get
+            // another meaning at either end of the record.
+            e.Handled = true;
+
+            TimeMeasurement timeData = this.ChartData.GetXAxisData();
+            if (timeData == null)
+                return;
+
+            // The last time sample cannot be selected by a click either. With 10 samples the last
+            // window is 8.
+            int lastWindow = timeData.NumberOfSamples - 2;
+            if (lastWindow < 0)
+                return;
+
+            SelectWindow(GetTargetWindow(e.KeyData, WindowNo, lastWindow));
+        }
+
+        /// <summary>
+        /// The key data includes the modifiers, so combinations such as Ctrl+Left do not match.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int GetTargetWindow(Keys keyData, int currentWindow, int lastWindow)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return Math.Max(0, currentWindow - 1);
+                case Keys.Right:
+                    return StepForward(currentWindow, 1, lastWindow);
+                case Keys.PageUp:
+                    return Math.Max(0, currentWindow - PageStep);
+                case Keys.PageDown:
+                    return StepForward(currentWindow, PageStep, lastWindow);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastWindow;
+                default:
+                    return currentWindow;
+            }
+        }
+
+        /// <summary>
+        /// Stops at the last window, but never goes back if the current window already lies
+        /// behind it.
+        /// </summary>
+        private static int StepForward(int currentWindow, int step, int lastWindow)
+        {
+            return Math.Max(currentWindow, Math.Min(currentWindow + step, lastWindow));
+        }
+
+        /// <summary>
+        /// Only a real change updates the snapshot, redraws and notifies listeners, so selecting
+        /// the current window again does nothing.
+        /// </summary>
+        private void SelectWindow(int window)
+        {
+            if (WindowNo == window)
+                return;
+
+            WindowNo = window;
+            _masterView.SelectedWindow = window;
+            RefreshCharts();
+            OnSnapshotDataChanged(new SnapshotPropertyEventArgs(Snapshot));
         }
 
         /// <summary>
@@ -352,8 +467,8 @@
         }
 
         /// <summary>
-        /// The detail views are disposed first. Errors while detaching the click handler are
-        /// swallowed, so the master view is still disposed.
+        /// The detail views are disposed first. Errors while detaching the click and key handlers
+        /// are swallowed, so the master view is still disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
